Getting compensated results out of a cascade takes two calls in the right order: Push a spectrum, then Pop the history. Pop only covers the last pushed spectrum, so a second Push before Pop silently costs the first spectrum's results. Callers should be able to run one spectrum, given the input or its ID, and get its history back directly. They should also be able to run a series of spectra for one input and get one result per spectrum, in order. Existing cascade implementations and Push/Pop callers must keep working unchanged, and the documentation should explain the relationship.

The cascade contract is built around a temporal pairing. The interface summary spells it out as a use order: add steps, Push one spectrum, then Pop the history. Both Push overloads return void, and Pop takes no argument and returns the step results of the last pushed data. Nothing in the signatures ties a history to the spectrum that produced it; the link exists only in the order in which a caller happens to write the two calls.

That becomes awkward as soon as there is more than one spectrum. Say a caller has spectra A and B for the same input. Writing Push(A), Push(B), Pop() compiles and raises no complaint from the contract, but by the documented meaning of Pop the returned history describes B only. A went through the whole blocking cascade and its results are not in what comes back. The correct sequence is Push(A), Pop(), Push(B), Pop(), and every caller has to know that and write the interleaving itself.

With the new calls, Process(input, A, ...) returns the history popped immediately after A was pushed, so on a single thread there is no room for B to slip in between. For the series, ProcessSeries(input, { A, B }, ..., select) pushes A, pops, hands that history to select, and only then pushes B. The returned list holds two entries, the first from A and the second from B. An empty sequence gives an empty list and no Push at all.

The obvious alternative is to put these operations on ICompensationCascade itself. I decide against it because CompensationCascade implements that interface, and any new member would force it, and any other implementation there may be, to grow a body that could only ever say Push followed by Pop. Default interface members would avoid that, but they depend on language and runtime support that I cannot assume for this project. Extension methods in the same namespace need neither, and they work on every implementation. Changing Push to return the history is also out, since that alters a signature that implementers already satisfy.

The series call takes a select function instead of returning a list of histories. The contract says nothing about whether each Pop yields a fresh object or one that the cascade refills on the next Push. If it were the latter, a list of histories could end up with every entry showing the last spectrum. Letting the caller extract what it needs before the next spectrum is pushed is right in both cases. It also fits how histories are consumed elsewhere: the wavelength waterband step reads just Last from its wrapped cascade's Pop. A caller who passes an identity function and keeps the histories takes on that open question, so the documentation says to read what is needed inside select.

I build the series result eagerly and do not yield it. Running steps is a side effect, and some steps probably carry state from one spectrum to the next, so deferred execution would tie the order and number of cascade runs to how often somebody enumerates the result. The eager loop runs each spectrum once, in sequence order. If a push or select throws partway through, the exception propagates and the earlier results are not returned, which I find acceptable for a call that promises one result per spectrum.

The single-spectrum call comes in both forms that Push has. The Guid form forwards to the Guid Push, so an ID that matches no configured input still throws exactly as it does there. I keep the series to a resolved input only. Going by ID would repeat the lookup for every spectrum, and with an empty sequence a wrong ID would go unnoticed. A caller holding an ID can pick the input from Inputs first.

None of this makes a cascade safe to share between threads. Process is still a Push and a Pop underneath, and another thread pushing between them would swap the history. I state that on the new class, so the single call does not suggest an atomicity it lacks. The remarks on both Push overloads and the added line on Pop say that results last only until the next Push; those remarks and the interface summary point to the shorter route.

A test can use a small fake cascade that records its calls. For one spectrum it should see one Push with the arguments unchanged, then one Pop, and get that Pop's object back, for both the input and the ID form. For a series of A and B, the recorded order should be push A, pop, select, push B, pop, select. A useful variant has the fake return the same mutable history every time and checks that the selected values still differ. An empty series should record nothing.

@@ -7,6 +7,8 @@
     /// Use order: add steps, Push one spectrum, then Pop the history. Push returns only after every
     /// step has run, so it blocks for the whole cascade. Push with a Guid throws if no configured
     /// input has that ID. Add ignores null, and Add&lt;TType&gt; adds nothing for a missing type.
+    /// <see cref="CompensationCascadeExtensions"/> combines Push and Pop in one call, for a single
+    /// spectrum or for a series of spectra.
     /// </summary>
     public interface ICompensationCascade
     {
@@ -65,17 +67,65 @@
         /// Pushes pure data with additional optional information to cascade which will be passed to first compensation step.
         /// Returns after all compensation steps were executed in the order in which they were added.
         /// </summary>
+        /// <remarks>
+        /// Pop returns the results until the next Push. <see cref="CompensationCascadeExtensions"/> returns them directly.
+        /// </remarks>
         void Push(ICompensationCascadeInput input, ICompensationCascadeSpectrum spectrum, MeasurementType? measurementType, SignalType signalType);
 
         /// <summary>
         /// Pushes pure data with additional optional information to cascade which will be passed to first compensation step.
         /// Returns after all compensation steps were executed in the order in which they were added. Input is searched in configured inputs. Exception will be thrown if input cannot be found.
         /// </summary>
+        /// <remarks>
+        /// Pop returns the results until the next Push. <see cref="CompensationCascadeExtensions"/> returns them directly.
+        /// </remarks>
         void Push(Guid inputID, ICompensationCascadeSpectrum spectrum, MeasurementType? measurementType, SignalType signalType);
 
         /// <summary>
         /// Returns all compensation step results of last pushed data by cascade.
+        /// Results of earlier pushes are not included, so call Pop before the next Push.
         /// </summary>
         ICompensationCascadeHistory Pop();
     }
+
+    /// <summary>
+    /// Runs a cascade and returns the results without a separate Pop. Underneath these are still a
+    /// Push and a Pop, so one cascade must not be used by several threads at the same time.
+    /// </summary>
+    public static class CompensationCascadeExtensions
+    {
+        /// <summary>
+        /// Pushes one spectrum through the cascade and returns the history of that spectrum.
+        /// </summary>
+        public static ICompensationCascadeHistory Process(this ICompensationCascade cascade, ICompensationCascadeInput input, ICompensationCascadeSpectrum spectrum, MeasurementType? measurementType, SignalType signalType)
+        {
+            cascade.Push(input, spectrum, measurementType, signalType);
+            return cascade.Pop();
+        }
+
+        /// <summary>
+        /// Pushes one spectrum through the cascade and returns the history of that spectrum.
+        /// Input is searched in configured inputs. Exception will be thrown if input cannot be found.
+        /// </summary>
+        public static ICompensationCascadeHistory Process(this ICompensationCascade cascade, Guid inputID, ICompensationCascadeSpectrum spectrum, MeasurementType? measurementType, SignalType signalType)
+        {
+            cascade.Push(inputID, spectrum, measurementType, signalType);
+            return cascade.Pop();
+        }
+
+        /// <summary>
+        /// Pushes several spectra of one input through the cascade, one after the other, and returns one result per spectrum in the same order.
+        /// Each history is passed to select before the next spectrum is pushed. Read everything that is needed from the history there.
+        /// </summary>
+        public static IReadOnlyList<TResult> ProcessSeries<TResult>(this ICompensationCascade cascade, ICompensationCascadeInput input, IEnumerable<ICompensationCascadeSpectrum> spectra, MeasurementType? measurementType, SignalType signalType, Func<ICompensationCascadeHistory, TResult> select)
+        {
+            var results = new List<TResult>();
+            foreach (var spectrum in spectra)
+            {
+                results.Add(select(cascade.Process(input, spectrum, measurementType, signalType)));
+            }
+
+            return results;
+        }
+    }
 }
